The four problem statuses in the transfer result handling (device error, access violation on the device, interrupted transfer, no space left) each spell out the whole message box by hand. The errors heading, icon path, OK-only button and action-required style are repeated, so a change to how these dialogs look has to be made several times and is easy to miss in one place. Please rework this so the common dialog setup is written once and each status states only what is particular to it. What users see for every status must stay exactly as it is today.

The switch on syncResult.Status has four cases that show a dialog: Error, AccessViolationOnDevice, Failure and NoSpaceOnDevice. Each creates a DesktopMessageBoxViewModel with MessageBoxButton.OK, fills in MessageText, ExplanationText and Image, sets DialogStyle.ActionRequired and hands the result to RaiseDesktopMessageBoxAsync with null as the second argument. Of those steps, only the explanation text varies among the three error cases. The no-space case also changes the heading and the icon.

The cause of the awkwardness is that the shape of the dialog has no home of its own. The comment in the Error case already admits this: it says the error, access-violation and failure cases build the same dialog and differ only in the explanation. A reader has to trust that comment or compare three blocks line by line. The locals make the comparison harder, since the same object is called errorOptions, options, failureOptions and noSpaceOptions, purely because all the cases share one switch scope. Nothing in the code keeps the blocks in step: a new icon path or a different style applied to two of the three would compile and leave one dialog looking odd.

I want the construction in one private method that takes the heading, the explanation and the image path, and does everything the four blocks have in common. On top of it sit two thin methods, ShowError and ShowWarning, each fixing its heading and icon together. That pairing matters: the errors heading belongs with error.png and the warnings heading with warning.png, and a case should not be able to mix them by accident. Each status then becomes a single call that names its severity and its explanation text, which is all that distinguishes it.

One alternative is to stack the three error labels on a single body and choose the explanation with an inner conditional. That removes the duplication among the errors but switches twice on the same status, and it leaves the no-space case with its own copy. Another is a table from status to heading, text and icon. For four entries that is more machinery than the problem deserves, and a static table would also read the Language properties once, when it is built. If those properties follow the current UI culture, as resource classes probably do, texts could then go stale after a language change. Reading them inside the case, as happens now, avoids that question.

Take a result whose Status is SyncResultStatus.Failure. Under the present lines it builds failureOptions with Language.SynchronizationErrorsLabel, Language.TransferInteruptedLabel and the error.png path, then raises it. Under the new lines the case calls ShowError with Language.TransferInteruptedLabel. ShowError adds the same heading and the same path, and ShowDialog builds an OK-only, action-required box from them and raises it with null. The notifier receives an equivalent view model and is called once, as before.

With SyncResultStatus.NoSpaceOnDevice, the present lines copy Language.NoSpaceLabel into noSpaceString and set it beside Language.SynchronizationWarningsLabel and the warning.png path. The new case passes Language.NoSpaceLabel straight to ShowWarning, which supplies that same heading and path. The intermediate local served no purpose and goes away. The comment above the case, which says low space is shown as a warning with its own heading and icon, remains accurate, so it stays where it is.

A few details must not drift. The call to RaiseDesktopMessageBoxAsync is not waited on today, and the shared method should keep it that way: awaiting it would change when TryProcess returns. The break after each call stays, and resultHandled is not touched, so the value handed back for each status is unaffected. One small ordering difference exists: the texts are now read just before the view model is constructed instead of just after, except for the no-space explanation, which is read before it already. I see no way for that to be noticed, because both are plain reads with no dependency on each other.

Callers need no change. DeviceFileCopyHelper creates a TransferResultHandler and calls TryProcess with the result and its notifier, acting when the answer is false, and that signature stays as it is. The new methods are private and static, since they use only their arguments and the Language texts. Their string parameters assume the Language members are strings, which is almost certainly so for localized labels. The comment describing the shared error dialog has to move with the code it describes, because in the Error case it would no longer refer to anything beneath it.

A test should pin down the dialog for each of the four statuses: heading, explanation, image path and style, along with exactly one call on the notifier and a true return. The case most worth checking is no-space against any of the errors, since swapping the two severities is the one mistake this arrangement could still hide. Whether the notifier can be substituted in a test still has to be checked. If it cannot, triggering each status by hand and comparing the boxes would do.

@@ -27,45 +27,21 @@
 			switch (syncResult.Status)
 			{
 			case SyncResultStatus.Error:
-				// The error, access-violation and failure cases build the same OK-only,
-				// action-required dialog under the errors heading, and differ only in the
-				// explanation text.
-				DesktopMessageBoxViewModel errorOptions = new DesktopMessageBoxViewModel (MessageBoxButton.OK);
-				errorOptions.MessageText = Language.SynchronizationErrorsLabel;
-				errorOptions.ExplanationText = Language.DeviceIOWarning;
-				errorOptions.Image = "/CalneVio.Common;Component/Resources/error.png";
-				errorOptions.SetDialogStyle (DialogStyle.ActionRequired);
-				notifier.RaiseDesktopMessageBoxAsync (errorOptions, null);
+				ShowError (notifier, Language.DeviceIOWarning);
 				break;
 
 			case SyncResultStatus.AccessViolationOnDevice:
-				DesktopMessageBoxViewModel options = new DesktopMessageBoxViewModel (MessageBoxButton.OK);
-				options.MessageText = Language.SynchronizationErrorsLabel;
-				options.ExplanationText = Language.TransferAccessViolationOnDevice;
-				options.Image = "/CalneVio.Common;Component/Resources/error.png";
-				options.SetDialogStyle (DialogStyle.ActionRequired);
-				notifier.RaiseDesktopMessageBoxAsync (options, null);
+				ShowError (notifier, Language.TransferAccessViolationOnDevice);
 				break;
 
 			case SyncResultStatus.Failure:
-				DesktopMessageBoxViewModel failureOptions = new DesktopMessageBoxViewModel (MessageBoxButton.OK);
-				failureOptions.MessageText = Language.SynchronizationErrorsLabel;
-				failureOptions.ExplanationText = Language.TransferInteruptedLabel;
-				failureOptions.Image = "/CalneVio.Common;Component/Resources/error.png";
-				failureOptions.SetDialogStyle (DialogStyle.ActionRequired);
-				notifier.RaiseDesktopMessageBoxAsync (failureOptions, null);
+				ShowError (notifier, Language.TransferInteruptedLabel);
 				break;
 
 			// Low space is shown as a warning rather than an error, using the warnings heading and
 			// the warning icon.
 			case SyncResultStatus.NoSpaceOnDevice:
-				var noSpaceString = Language.NoSpaceLabel;
-				DesktopMessageBoxViewModel noSpaceOptions = new DesktopMessageBoxViewModel (MessageBoxButton.OK);
-				noSpaceOptions.MessageText = Language.SynchronizationWarningsLabel;
-				noSpaceOptions.ExplanationText = noSpaceString;
-				noSpaceOptions.Image = "/CalneVio.Common;Component/Resources/warning.png";
-				noSpaceOptions.SetDialogStyle (DialogStyle.ActionRequired);
-				notifier.RaiseDesktopMessageBoxAsync (noSpaceOptions, null);
+				ShowWarning (notifier, Language.NoSpaceLabel);
 				break;
 
 			case SyncResultStatus.Cancelled:
@@ -82,6 +58,34 @@
 			return resultHandled;
 		}
 
+		// All error statuses share the errors heading and the error icon, and differ only in the
+		// explanation text.
+		private static void ShowError (DialogMessageNotifier notifier, string explanationText)
+		{
+			ShowDialog (notifier, Language.SynchronizationErrorsLabel, explanationText,
+				"/CalneVio.Common;Component/Resources/error.png");
+		}
+
+		// Same dialog as for errors, but under the warnings heading and with the warning icon.
+		private static void ShowWarning (DialogMessageNotifier notifier, string explanationText)
+		{
+			ShowDialog (notifier, Language.SynchronizationWarningsLabel, explanationText,
+				"/CalneVio.Common;Component/Resources/warning.png");
+		}
+
+		// Builds the OK-only, action-required dialog and passes it to the notifier without waiting
+		// on the returned call.
+		private static void ShowDialog (DialogMessageNotifier notifier, string messageText,
+			string explanationText, string image)
+		{
+			DesktopMessageBoxViewModel options = new DesktopMessageBoxViewModel (MessageBoxButton.OK);
+			options.MessageText = messageText;
+			options.ExplanationText = explanationText;
+			options.Image = image;
+			options.SetDialogStyle (DialogStyle.ActionRequired);
+			notifier.RaiseDesktopMessageBoxAsync (options, null);
+		}
+
 		#endregion // Methods
 	}
 }
